Cloning an item whose value is disposable but cannot itself be cloned leaves the original and the copy holding the same object. Disposing either one then disposes that object, so the other keeps a value that is already dead. A shared value should stay usable until the last item holding it has been disposed, and be disposed once at that point, however many copies exist or copies of copies. An item later given a different value should still give up the old one when it is disposed, at the latest. Items that share nothing, cloneable values and both serialized forms must behave as today.

Clone has two branches for the value. If it implements ICloneable, the new item gets its own copy. Otherwise the reference is assigned directly, and the comment above that code already concedes the consequence: a mutable object ends up in both items, and disposing either item disposes it for both. Dispose has no idea that anybody else is involved. It tests whether Value is IDisposable, calls Dispose on it and drops the reference.

That combination is a real ownership hole. A clone is supposed to be independent enough to be thrown away, yet throwing it away destroys something the original still points to. Elsewhere in the program a tag list is filled by calling Clone on each changed item, so copies with their own lifetime are ordinary here. Most values are probably strings or simple boxed data, for which this never matters, but the field accepts any object and Dispose explicitly caters for disposable ones.

Take an item A whose Value is a MemoryStream, which is disposable and not cloneable. B is A.Clone(), and both refer to the same stream. Under the present lines B.Dispose() closes the stream, and A.Value is still non-null but throws ObjectDisposedException on the next read. A.Dispose() then disposes it a second time. Under the new lines the clone raises a holder count from one to two, B.Dispose() lowers it to one and leaves the stream open, and A.Dispose() lowers it to zero and closes it.

I consider two simpler rules first. Letting only the original dispose the value just moves the problem, because a clone that outlives the original is left with a dead object. Never disposing a shared value from either side avoids the dead reference but leaks the resource. Refusing to clone such items would break callers that get a copy today. Counting holders is the only one of these that lets the items be disposed in any order.

The count has to live in something both items can reach, so I introduce a small private ValueShare that keeps the disposable object and the number of holders. It starts at one, for the item being cloned, and each clone joins it. An item that never shares a disposable value has no ValueShare at all, so its Dispose takes the same route as now: a null share means the value is disposed directly and then dropped.

Cloning a clone needs no special treatment. The new item stores the same ValueShare as its source, so a copy of B joins the object A and B already use, and the count goes to three. A value that is not IDisposable, such as a boxed integer, is assigned as before and gets no share, since there is nothing to dispose. A string takes the ICloneable branch, which I leave alone.

The awkward case is reassignment, because callers set Value directly and nothing tells the item that its old value is gone. So Dispose compares the share's object with the current Value by reference. If they differ, the item disposes its current value itself and then also leaves the old share. The same comparison applies when the item is cloned again with a new disposable, uncloneable value: a fresh share replaces the old one, and the old one loses a holder.

This has one consequence worth stating. If A is cloned to B, A then receives another value, and B is disposed, the old object stays alive until A is disposed or starts a new share. Today B would dispose it immediately. Likewise, a caller who disposes only the clone and never the original no longer releases the object. Both follow from the rule that every holder must let go. Turning Value into a property could catch the reassignment earlier, but it risks changing the binary layout, which is too high a price for this.

Serialization needs care, as the header says the type is meant for both data-contract and binary serialization. The share is local bookkeeping and means nothing in another process, so the field is marked NonSerialized and carries no DataMember. Both forms therefore keep their present members. A deserialized item comes back with no share and is the only holder of the value it was given, which is correct because that value is a new object.

Concurrency also deserves thought. Today Clone only reads the source item, so two threads may clone the same one safely, and I do not want to lose that. The count moves through Interlocked, and a share is installed with CompareExchange: if two clones race, the loser discards its own share and joins the winner's. Disposing or reassigning an item while another thread clones it is not safe now and does not become so. No lock is held while the value's own Dispose runs, so foreign code cannot deadlock against this class.

A throwing value is a small corner. In Dispose I clear the share reference just before leaving it, so an item cannot leave twice even if the shared object's Dispose throws. For an unshared value the order is unchanged: the exception escapes before Value is set to null. The comments in the header and in Clone also have to change, because the sentence about either item disposing the shared object stops being true.

Tests should use a disposable stub that counts its Dispose calls and does not implement ICloneable. I would pin down zero calls after the first of two items is disposed and exactly one after the second, in both orders, and the same with a copy of a copy. Further cases are an item whose value is replaced between Clone and Dispose, expecting one call on each object once both items are disposed; an item never cloned, expecting one call; and a data-contract round trip whose output has no additional member.

@@ -2,10 +2,12 @@
  * Holds a changed item with a key, a property index, an untyped value, a type code, an event hash,
  * a viewer identifier and a flag, for data-contract and binary serialization. Dispose releases the
  * value and clears the identifying fields. Clone copies every field but deep-copies the value only
- * when the value supports cloning.
+ * when the value supports cloning. Otherwise the items share the value, and a shared value that is
+ * disposable is disposed together with the last item that holds it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ServiceCommonTypes.Tags
 {
@@ -41,6 +43,11 @@
 
         private bool _disposed;
 
+        // Set once a disposable value is held together with clones of this item. It is left out of
+        // both serialized forms, so a deserialized item is the only holder of its value.
+        [NonSerialized]
+        private ValueShare _valueShare;
+
         #region IDisposable Members
 
         public void Dispose()
@@ -57,11 +64,20 @@
                 {
                     if (Value != null)
                     {
-                        if (Value is IDisposable)
+                        // A shared value is disposed by its share, when the last holder leaves.
+                        if (Value is IDisposable
+                            && (_valueShare == null || !ReferenceEquals(_valueShare.Value, Value)))
                         {
                             ((IDisposable)Value).Dispose();
                         }
                         Value = null;
+                    }
+
+                    ValueShare _share = _valueShare;
+                    _valueShare = null;
+                    if (_share != null)
+                    {
+                        _share.Leave();
                     }
 
                     ViewerId = Guid.Empty;
@@ -86,8 +102,8 @@
 
             // A Value that implements ICloneable is cloned, so the copy does not share it.
             // Anything else, null included, is assigned directly, so a mutable object that is not
-            // cloneable ends up in both items. Disposing either item then disposes that shared
-            // object if it is IDisposable.
+            // cloneable ends up in both items. If it is IDisposable, the items also join one share,
+            // and only the last of them to be disposed disposes the object.
             ICloneable _isclonable = Value as ICloneable;
             if (_isclonable != null)
             {
@@ -96,11 +112,69 @@
             else
             {
                 _newInst.Value = Value;
+                if (Value is IDisposable)
+                {
+                    _newInst._valueShare = JoinShare((IDisposable)Value);
+                }
             }
 
             return _newInst;
         }
 
         #endregion
+
+        #region Value sharing
+
+        // Returns this item's share of the value, with one more holder counted for the clone.
+        // A share left over from a value that has since been replaced is given up here.
+        private ValueShare JoinShare(IDisposable value)
+        {
+            ValueShare _current = _valueShare;
+            if (_current == null || !ReferenceEquals(_current.Value, value))
+            {
+                ValueShare _fresh = new ValueShare(value);
+                ValueShare _previous = Interlocked.CompareExchange(ref _valueShare, _fresh, _current);
+                if (_previous != _current)
+                {
+                    // A parallel Clone was faster, so its share is used.
+                    _fresh = _previous;
+                }
+                else if (_current != null)
+                {
+                    _current.Leave();
+                }
+                _current = _fresh;
+            }
+            _current.Join();
+            return _current;
+        }
+
+        private sealed class ValueShare
+        {
+            public readonly IDisposable Value;
+
+            // Starts with the item that is being cloned.
+            private int _holders = 1;
+
+            public ValueShare(IDisposable value)
+            {
+                Value = value;
+            }
+
+            public void Join()
+            {
+                Interlocked.Increment(ref _holders);
+            }
+
+            public void Leave()
+            {
+                if (Interlocked.Decrement(ref _holders) == 0)
+                {
+                    Value.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
